MenuButton exposes its rendered button and menu through the Button and Menu parameters, but a parent cannot really use them. The instances are written only to the component's own properties, so a parent's field stays null, and when that parent renders again its null is written over the reference. Parents should be able to write @bind-Button and @bind-Menu and receive the rendered instances, each delivered once. Button and Menu should keep pointing at the rendered instances however often the parent renders, whatever value it passes in. Parents that set neither parameter should see no difference.

Button and Menu are documented as the underlying component instances, and both are public parameters. The only thing that fills them is a pair of reference captures in the render tree, which assign the rendered FluentMenuButton and FluentMenu to the properties. That makes them outputs in the shape of inputs, and Blazor treats the two very differently. A parameter flows from parent to child; assigning it inside the child changes the child's property and nothing else.

The first consequence is that a parent writing Button="@_button" never gets anything back. Its field is read when the parent renders, and there is no callback through which the child could answer. The parent can hold a reference to the MenuButton and read its Button property, but that is a detour around a parameter that already promises the instance, and it runs into the second problem.

The second consequence is that the reference can be lost. Whenever the parent renders and supplies Button, Blazor writes the supplied value into the property. The comment beside the capture says the parameter is overwritten after each render, but that is not how captures behave: the renderer invokes the capture action when it creates the component instance, and not again while that instance is retained. So the parent's value stays in place after the second pass.

Take a parent with a FluentButton field that starts as null, passed as Button="@_button", and call the rendered menu button B. Today the first render creates B and the capture sets Button to B, while the parent's field remains null. The parent then renders again for some unrelated reason, Button is set to null, B is retained, and the capture stays silent. Anyone reading Button now gets null although B is still on the page. Menu goes through exactly the same sequence.

With the new behaviour and @bind-Button="_button", the first render still creates B and sets Button to B. After that render ButtonChanged is invoked with B, the parent stores it and renders again, this time passing B down. If the parent passes the field one way and never listens, the next parameter pass brings null, and OnParametersSet puts B back. Button reads B in both cases, and only the binding parent also holds B itself.

The fix needs a place for the truth that the parent cannot write to. I keep the rendered instances in private fields, _renderedButton and _renderedMenu, filled by the captures, and treat the parameters as a published view of them. In OnParametersSet the parameter becomes the rendered instance when there is one and otherwise keeps what was supplied. That fallback matters only before the captures have run, and it leaves the initial state as it is now.

For the way back to the parent, the Blazor convention is an EventCallback named after the parameter with a Changed suffix, which is what @bind-Button and @bind-Menu compile against. The alternative is to make the properties read-only and drop the Parameter attribute, which is arguably the purer design. It would break any markup that sets Button or Menu today, because an attribute matching no parameter is either rejected or swept up as an unmatched value. Adding the two callbacks is compatible with such callers.

I do not want to raise the callbacks from inside the captures. Those actions run while the renderer is still working through the tree, and a callback there would ask the parent to render in the middle of that work and would leave an unobserved task behind. OnAfterRenderAsync is the natural point: it is awaited by the framework, so an exception from a parent's handler surfaces in the normal way. The cost is that the value arrives slightly later than a plain @ref would, probably after the parent's own first after-render call.

The button is captured inside the menu's ChildContent, so it exists only once FluentMenu renders that content. FluentMenu probably does so immediately, in the same batch, in which case both instances are ready when the after-render method runs. I do not tie the notification to firstRender, though. Checking on every pass means that an instance which turns up late is announced after the next render of this component instead of never.

The main hazard is a render loop. Invoking the callback makes the parent render, which sets parameters here, which renders this component and brings us back to OnAfterRenderAsync. So I remember which instance has been announced and compare by reference, and I record it before awaiting the callback. A nested pass that arrives during the await then finds the button already handled. It may announce the menu itself, and the outer pass sees that when it resumes and skips it.

I considered deciding by comparing the value the parent supplied with the rendered one, announcing whenever they differ. That would heal a parent which resets its bound field to null, but it never settles for a parent that handles ButtonChanged without storing the value: every announcement triggers a render that supplies the old value again. One announcement per instance is predictable and finite. A parent that clears its own field has thrown its copy away, and Button on this component still holds the right instance.

A parent that uses neither parameter should notice nothing. Invoking an EventCallback without a delegate completes without doing anything, so no check for a handler is needed and no additional render is requested. Parents that bind do pay for the renders their callbacks cause, at most one announcement for the button and one for the menu while the instances live. I also do not send null on disposal; an ordinary @ref is not cleared then either, and matching it is least surprising.

The comments need to move with the behaviour. The ones at the two captures currently claim an overwrite after each render, which is wrong already, so they should say that the action runs when the instance is created. The parameter documentation should state that a supplied value does not replace the rendered instance, and the class remarks should mention the binding syntax, since that is the supported way for a parent to obtain the references. Task also needs its namespace imported, as I would rather not assume implicit usings.

A component test should pin down four things. Binding both parameters gives the parent the same instances that are in the tree, and each callback fires exactly once even after several further parent renders. Passing null one way and rendering the parent again leaves Button and Menu on the rendered instances; this is the case that fails today. A handler that ignores the value does not lead to repeated callbacks. Finally, a MenuButton with neither parameter set still exposes both instances through its properties after rendering.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -9,10 +10,24 @@
 /// Renders a menu whose trigger is a menu button labelled with Text and IconStart, with
 /// ChildContent placed inside the menu list.
 /// </summary>
+/// <remarks>
+/// A parent obtains the rendered button and menu with <c>@bind-Button</c> and <c>@bind-Menu</c>.
+/// Both parameters always refer to what this component renders; a value passed in by the parent
+/// does not replace the rendered instance.
+/// </remarks>
 public class MenuButton : FluentComponentBase
 {
     private Color _iconColor;
     private string _buttonId;
+
+    // The rendered instances. Kept apart from the Button and Menu parameters, which the parent may
+    // set again each time it renders.
+    private FluentMenuButton? _renderedButton;
+    private FluentMenu? _renderedMenu;
+
+    // The instances the parent has already been told about, so that each is announced only once.
+    private FluentMenuButton? _announcedButton;
+    private FluentMenu? _announcedMenu;
 
     /// <inheritdoc />
     public MenuButton(LibraryConfiguration configuration) : base(configuration)
@@ -22,10 +37,18 @@
     protected string MenuStyleValue => new StyleBuilder(MenuStyle).Build();
 
     /// <summary>
-    /// The underlying FluentButton component instance.
+    /// The underlying FluentButton component instance. Use <c>@bind-Button</c> to receive it in the
+    /// parent. Once the button is rendered, this is always the rendered instance, whatever value
+    /// the parent supplies.
     /// </summary>
     [Parameter]
     public FluentButton? Button { get; set; }
+
+    /// <summary>
+    /// Raised once, after rendering, for each button instance that this component creates.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FluentButton?> ButtonChanged { get; set; }
 
     /// <summary>
     /// Specifies the appearance style of the button or anchor, as defined by <see cref="ButtonAppearance"/>.
@@ -34,10 +57,18 @@
     public ButtonAppearance? ButtonAppearance { get; set; }
 
     /// <summary>
-    /// The underlying Menu component instance.
+    /// The underlying Menu component instance. Use <c>@bind-Menu</c> to receive it in the parent.
+    /// Once the menu is rendered, this is always the rendered instance, whatever value the parent
+    /// supplies.
     /// </summary>
     [Parameter]
     public FluentMenu? Menu { get; set; }
+
+    /// <summary>
+    /// Raised once, after rendering, for each menu instance that this component creates.
+    /// </summary>
+    [Parameter]
+    public EventCallback<FluentMenu?> MenuChanged { get; set; }
 
     /// <summary>
     /// Gets or sets the text content of the element.
@@ -78,12 +109,37 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
+        // The parent may just have written its own value, often null, over the references. The
+        // captures do not run again for retained instances, so put the rendered ones back.
+        Button = _renderedButton ?? Button;
+        Menu = _renderedMenu ?? Menu;
+
         // Only the default and outline appearances get a neutral icon colour; every other
         // appearance gets the fill colour. Recomputed on each parameter set so a changed
         // appearance takes effect.
         _iconColor = ButtonAppearance is null or Microsoft.FluentUI.AspNetCore.Components.ButtonAppearance.Outline
             ? Color.Neutral
             : Color.Fill;
+    }
+
+    /// <inheritdoc />
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // A callback usually makes the parent render, which leads back here. Each instance is
+        // therefore recorded as announced before its callback is awaited.
+        if (_renderedButton is not null && !ReferenceEquals(_renderedButton, _announcedButton))
+        {
+            _announcedButton = _renderedButton;
+            await ButtonChanged.InvokeAsync(_renderedButton);
+        }
+
+        if (_renderedMenu is not null && !ReferenceEquals(_renderedMenu, _announcedMenu))
+        {
+            _announcedMenu = _renderedMenu;
+            await MenuChanged.InvokeAsync(_renderedMenu);
+        }
     }
 
     /// <inheritdoc />
@@ -109,9 +165,13 @@
             {
                 textBuilder.AddContent(11, Text);
             }));
-            // Overwrites the Button parameter with the rendered instance after each render, so a
-            // value passed in by the parent is replaced.
-            menuBuilder.AddComponentReferenceCapture(12, value => Button = (FluentMenuButton)value);
+            // Runs when the button instance is created, not on every render. A value passed in by
+            // the parent is replaced; OnAfterRenderAsync hands the instance to the parent.
+            menuBuilder.AddComponentReferenceCapture(12, value =>
+            {
+                _renderedButton = (FluentMenuButton)value;
+                Button = _renderedButton;
+            });
             menuBuilder.CloseComponent();
 
             menuBuilder.OpenComponent<FluentMenuList>(13);
@@ -121,8 +181,12 @@
             }));
             menuBuilder.CloseComponent();
         }));
-        // Overwrites the Menu parameter with the rendered instance in the same way as Button.
-        builder.AddComponentReferenceCapture(16, value => Menu = (FluentMenu)value);
+        // Captures the menu instance in the same way as the button.
+        builder.AddComponentReferenceCapture(16, value =>
+        {
+            _renderedMenu = (FluentMenu)value;
+            Menu = _renderedMenu;
+        });
         builder.CloseComponent();
 
         builder.CloseElement();
